The edit-info screen gives no way back once the user has started typing. It cannot tell whether anything differs from what it opened with, and a save that stops at the owner check leaves the edited note, phone number, address and company in the device's eConnect information. A mistaken edit can therefore linger in memory after the user gives up on it.

Let the view bind to `HasUnsavedChanges` and call `DiscardChanges()` to bring back the starting values, on screen and in the eConnect information. A completed save becomes the new starting point. Saving itself should work as it does today.

The screen keeps its edits in four bindable properties: `PhoneNumber`, `Address`, `Description` and `CurrentCompany`. Each setter hands the new value to `SetProperty` and the old one is gone. The only starting value that survives is `initialCompany`, kept so that it can head the `Companies` list. The three texts have no counterpart, so nothing in the class can answer whether the user has changed anything, and nothing can put a text back.

`SaveButtonClicked` makes this more than a convenience. It writes `Description`, `PhoneNumber`, `Address` and `CurrentCompany` straight into `deviceInfo.EConnectDeviceInformation` and only then calls `UploadUnitInfoToCloud`. The comment there says outright that the edits stay in memory even if the upload stops at the owner check. A user who is refused and then leaves the screen has still altered the shared device information, and the previous values have been overwritten without a trace.

Take a unit whose eConnect note is "Gate 4", with the same text on screen. The user types "Gate 7" and presses save without a valid owner. Under the present lines `EConnectDeviceInformation.Note` is "Gate 7" from then on, and no member holds "Gate 4". With the new code, the first save attempt stores "Gate 4" in `previousNote` before the write, `HasUnsavedChanges` is true, and `DiscardChanges` sets both the eConnect note and `Description` back to "Gate 4", after which the flag is false.

One alternative is to postpone the writes in `SaveButtonClicked` until the upload has succeeded. The upload probably builds its request from the eConnect information, so that would mean rerouting where the request gets its values, and it would change what other readers of that object see during a save. Taking a copy just before the first write leaves the save path with the same writes in the same order, and only adds a way back.

I keep two sets of starting values on purpose. The texts on screen and the eConnect fields need not be equal: `PhoneNumber` is filled in `OnPrepare` only for a `TelephoneDeviceInfo`, yet `SaveButtonClicked` writes it for every device. For another kind of device the screen value is null while the eConnect phone number may hold something. Restoring the eConnect side from the screen's starting text would wipe that number, so it has to be restored from its own copy.

The company needs no second copy. `initialCompany` ends up equal to what the eConnect information held before an unfinished save, because it is probably read from there when the screen is prepared, and a finished save leaves both at the chosen company. Its comment says that it is the company from when the screen opened and always the first entry of `Companies`. Once a finished save can move it, that wording is false, so I correct it.

The copy must be taken once per run of unfinished saves, not on every press. If the user is refused with "Gate 7", types "Gate 8" and is refused again, a copy taken at the second press would record "Gate 7" as the value to return to. The `isEConnectInformationOverwritten` flag prevents this: `KeepEConnectInformation` returns at once while it is set, and only a discard or a completed save clears it.

I take that copy in `SaveButtonClicked` and not while preparing the screen. Saving already goes through `EConnectDeviceInformation.Address` to reach `AddressLine1`, so reading it there asks for nothing that the method does not need anyway. Reading it during preparation could make the screen fail to open for a unit without an address object, which would be a new way to break.

`HasUnsavedChanges` is stored and goes through `SetProperty`, not computed in its getter, because a bound view needs the change notification and `SetProperty` is the mechanism the file already uses for that. The four editable setters each recompute it after storing their value. Returning to the original text by hand therefore clears it too, which a flag that only ever turns on would not do.

Null and empty text need care. A unit without a note may give a null `Description`, and a text box may well write an empty string back without the user having touched anything. A plain comparison of null with "" would report an unsaved change there. `IsSameText` treats the two as equal, so a null starting note and an empty box give false, while a null note and "Gate 7" give true. Companies are compared by `Id`, with null-conditional access because the properties are set one at a time.

The baseline is set by `AcceptChanges`, called in `OnPrepare` once the phone number is in place. While the earlier properties are being filled the flag can briefly be true, since the starting texts are still null, but it is false when that call returns. I accept this in exchange for having a single method define the starting point. The same method runs in the upload just before the two messages are published, so a discard that arrives after a completed save restores the saved values and cannot quietly undo them in memory.

`DiscardChanges` assigns through the properties and not the backing fields. The Android activity reacts to the property name `CurrentCompany`, so its company display should follow the restored value with no extra signal. The public `currentCompany` field still bypasses everything, including the new flag, so a caller that writes it directly will not see the flag move; I leave that as it is. `DiscardChanges` also does not look at `HasUnsavedChanges` first: a user may retype "Gate 4" after a refused save, leaving the flag false while the eConnect note is still "Gate 7", and a discard must still repair that.

Two limits remain. A discard only touches values in memory, so if a save fails after its request has gone into the change-log cache, whether that request can still go out with a later one depends on the cache and has to be checked. And `AcceptChanges` takes whatever is on screen when the save completes; a loading indicator probably blocks typing during that time, so the two should agree.

Tests should pin down that the flag is false after preparation, true after an edit to any of the four values, and false again when the value is put back. They should cover null against empty text, two refused saves followed by a discard that returns the very first eConnect values, and a non-telephone device whose eConnect phone number survives that sequence. A last one should complete a save, call `DiscardChanges`, and find the saved values still there.

@@ -59,10 +59,23 @@
         /// </summary>
         public List<Company> Companies;
         /// <summary>
-        /// The company the device had when the screen opened; it is always the first entry of
-        /// Companies.
+        /// The company the device had when the screen opened or was last saved; when the screen
+        /// opens it becomes the first entry of Companies.
         /// </summary>
         private Company initialCompany;
+
+        // The texts DiscardChanges brings back on screen, taken together with initialCompany.
+        private string initialPhoneNumber;
+        private string initialAddress;
+        private string initialDescription;
+        private bool hasUnsavedChanges;
+
+        // What the eConnect information held before an unfinished save overwrote it. It is kept
+        // apart from the texts above because the two need not be equal.
+        private bool isEConnectInformationOverwritten;
+        private string previousNote;
+        private string previousPhoneNumber;
+        private string previousAddressLine1;
 
         DeviceInfo deviceInfo;
 
@@ -93,17 +106,29 @@
         public string PhoneNumber
         {
             get => phoneNumber;
-            set => SetProperty(ref phoneNumber, value);
+            set
+            {
+                SetProperty(ref phoneNumber, value);
+                UpdateHasUnsavedChanges();
+            }
         }
         public string Address
         {
             get => address;
-            set => SetProperty(ref address, value);
+            set
+            {
+                SetProperty(ref address, value);
+                UpdateHasUnsavedChanges();
+            }
         }
         public string Description
         {
             get => description;
-            set => SetProperty(ref description, value);
+            set
+            {
+                SetProperty(ref description, value);
+                UpdateHasUnsavedChanges();
+            }
         }
 
         public bool IsDemoDevice
@@ -115,7 +140,20 @@
         public Company CurrentCompany
         {
             get => currentCompany;
-            set => SetProperty(ref currentCompany, value);
+            set
+            {
+                SetProperty(ref currentCompany, value);
+                UpdateHasUnsavedChanges();
+            }
+        }
+
+        /// <summary>
+        /// True while an editable value differs from the one the screen opened with or last saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => hasUnsavedChanges;
+            private set => SetProperty(ref hasUnsavedChanges, value);
         }
 
         public string Title => localizer[LocalizationKeys.EDIT_UNIT_INFO];
@@ -172,6 +210,9 @@
                 PhoneNumber = telephoneDeviceInfo.PhoneNumber;
             }
 
+            // All editable values are in place now, so they become the starting point.
+            AcceptChanges();
+
 
             Companies.Add(initialCompany);
             // The other companies follow in the service's order, and any company with the same Id
@@ -185,6 +226,8 @@
             // The edits are written into the eConnect information before UploadUnitInfoToCloud
             // checks the owner, so they stay in memory even if the upload then stops at that
             // check.
+            // DiscardChanges can still take them back.
+            KeepEConnectInformation();
             deviceInfo.EConnectDeviceInformation.Note = Description;
             deviceInfo.EConnectDeviceInformation.PhoneNumber = PhoneNumber;
             // The address text replaces only the first address line, and the other address parts
@@ -194,6 +237,64 @@
             // Not awaited; any failure after the owner check is reported by an alert inside the
             // upload itself.
             UploadUnitInfoToCloud();
+        }
+
+        /// <summary>
+        /// Brings back the values the screen opened with or last saved, and also restores the
+        /// eConnect information if an unfinished save has overwritten it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (isEConnectInformationOverwritten)
+            {
+                deviceInfo.EConnectDeviceInformation.Note = previousNote;
+                deviceInfo.EConnectDeviceInformation.PhoneNumber = previousPhoneNumber;
+                deviceInfo.EConnectDeviceInformation.Address.AddressLine1 = previousAddressLine1;
+                deviceInfo.EConnectDeviceInformation.CurrentCompany = initialCompany;
+                isEConnectInformationOverwritten = false;
+            }
+
+            PhoneNumber = initialPhoneNumber;
+            Address = initialAddress;
+            Description = initialDescription;
+            CurrentCompany = initialCompany;
+        }
+
+        private void KeepEConnectInformation()
+        {
+            // After a refused or failed save the information already holds edits, so only the
+            // values from before the first attempt are kept.
+            if (isEConnectInformationOverwritten)
+                return;
+
+            previousNote = deviceInfo.EConnectDeviceInformation.Note;
+            previousPhoneNumber = deviceInfo.EConnectDeviceInformation.PhoneNumber;
+            previousAddressLine1 = deviceInfo.EConnectDeviceInformation.Address.AddressLine1;
+            isEConnectInformationOverwritten = true;
+        }
+
+        private void AcceptChanges()
+        {
+            initialPhoneNumber = PhoneNumber;
+            initialAddress = Address;
+            initialDescription = Description;
+            initialCompany = CurrentCompany;
+            isEConnectInformationOverwritten = false;
+            UpdateHasUnsavedChanges();
+        }
+
+        private void UpdateHasUnsavedChanges()
+        {
+            HasUnsavedChanges = !IsSameText(PhoneNumber, initialPhoneNumber)
+                                || !IsSameText(Address, initialAddress)
+                                || !IsSameText(Description, initialDescription)
+                                || CurrentCompany?.Id != initialCompany?.Id;
+        }
+
+        // A text box may turn a missing text into an empty one, which is not an edit.
+        private static bool IsSameText(string first, string second)
+        {
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
 
@@ -251,6 +352,9 @@
                     telephoneDeviceInfo.PhoneNumber = PhoneNumber;
                 }
 
+                // The save is complete, so DiscardChanges must not go back behind it.
+                AcceptChanges();
+
                 // Published on both paths so that subscribers such as the features screen refresh,
                 // and the pop message then closes this screen.
                 messengerHub.PublishAsync(this, new DeviceInfoUpdatedMessage(deviceInfo));
